When a product of cards has its numbers merged, whole numbers across the bar collapse into a single decimal. 6 over 4 becomes a card reading 1.5, and 1 over 3 becomes a rounded 0.333…, which is no longer the exact value. In a fraction exercise the expected result is 3 over 2, or 1 over 3.

Let a product be told to keep such a quotient as a fraction in lowest terms, with any minus sign on the numerator. This must be opt-in and must survive cloning. Products that do not ask for it, or whose numbers cannot be reduced exactly, keep today's merging.

ComputeNumbers folds every direct number card of a product into one float. A numerator value multiplies nFloat, a denominator value divides it, and the source cards are removed by index. If the result is not 1, one new card is appended with m_Positiv set to true. The new card is therefore always a numerator card, whichever sides the numbers came from.

That is fine when the division comes out whole, and awkward when it does not. With 2 and 3 above the bar and 4 below, nFloat goes through 2, 6 and 1.5, and the product ends up holding a 1.5 card. The two-sided structure that this class exists to model is lost at the very point where a pupil would expect 3 over 2.

With 1 over 3 it is worse, because the quotient has no exact float. The appended card carries a rounded 0.3333333, and nothing later can recover that it came from a 1 and a 3. The cause is simply that the loop divides as it goes, so by the time the card is built only the quotient remains.

The remedy is to keep the two sides apart while walking the elements. I accumulate one product for the numerator and one for the denominator next to the existing nFloat, and only afterwards decide which form to write back. Leaving the nFloat arithmetic where it is, in the same order, means the ordinary result is computed by the same operations as now, so it cannot drift by a rounding step.

I make this a public field on the product, m_KeepFraction, false by default. The game's rules and its decoder create products with a plain parameterless constructor, and they should go on getting the single merged card. A static switch would sit naturally beside the other static settings of a class like this, but it would change every product on screen at once, whereas one exercise may want fractions and another decimals. ComputeNumbers is an override, so an extra parameter would not fit its signature either.

Because the choice belongs to the instance, Clone has to carry it. Today it creates a fresh product, copies the graphic info and then clones the elements; without an explicit copy the clone would silently fall back to decimals. I set the field right after CopyGraphicInfo and say so in the summary. A nested product keeps its own setting, since ComputeNumbers only looks at direct number cards.

Reduction is Euclid's algorithm on the absolute values. For 6 and 4 the common divisor is 2, which gives 3 and 2, so a numerator card 3 and a denominator card 2 are appended in that order. For 6 over 3 the divisor is 3, leaving 2 and 1; the 1 adds no card, and the outcome is the same single 2 as the decimal route. For 3 over 3 both sides become 1 and nothing is added, which again matches the present behaviour.

Dropping a 1 on either side follows from the rule already in place, that a product of exactly 1 adds no card. It does mean that 2 over 6 leaves only a 3 below the bar, with no number above it. That is the right shape for a reciprocal in this model, though the display of a product with an empty numerator still deserves a look on screen. A -1 is different: it carries the sign, so 2 over -4 becomes -1 over 2, with both cards present.

Signs need a single convention, otherwise the same value could appear in two forms. I move any minus to the numerator, so the denominator is always positive after reduction. With -2 over -4 the two signs cancel and only a 2 in the denominator remains, where today the result is 0.5. Going through whole-number types also avoids a negative zero: 0 over -4 reduces to 0 over 1 and appends one plain 0 card.

Some inputs cannot be reduced, and they must fall back instead of producing something odd. If any number card is not whole, say 1.5 over 2, a common divisor makes no sense and the decimal 0.75 is kept. If the denominator product is 0, the reducer declines and the present float result stands, infinite or not a number as the case may be. I prefer that to inventing a new meaning for division by zero here.

Size is the less obvious limit. A card stores a float, and floats represent every whole number only up to 16777216. With 5000 and 5000 above the bar the product is 25000000, past that bound, so the reducer declines and the merged value is used. The side products are held as doubles so that such an overshoot is seen before it is rounded, and the comparison is written so that a not-a-number product fails it too.

Both routes now finish by appending cards, so I pull the construction of the element into one small method that takes the value, the side and the card type, and skips a 1. The single-card route calls it with the same nFloat, true and the same card type as the current block. Both cards of a fraction take the type of the last number found, which extends the existing rule without adding a second one.

What a caller can notice once it opts in is that the product may gain a denominator number at the end of its element list, and may hold two number cards where it used to hold one. The level results go through VerifyGoodSolution, which probably depends on how many cards there are, so any exercise that switches this on should have its expected solution checked in the same form. Calling ComputeNumbers again is harmless: 3 over 2 is already reduced and comes back as 3 over 2.

Tests should pin the default first: 2, 3 over 4 gives one numerator card 1.5 when the option is off. With it on, the same input gives 3 above and 2 below, 6 over 3 gives a lone 2, 3 over 3 gives no number, and 2 over -4 gives -1 over 2. Then the fallbacks: 1.5 over 2, a zero denominator, and 5000 times 5000 over 3 must each match the result with the option off. A clone of an opted-in product should reduce like its source, and letter cards beside the numbers should stay untouched.

@@ -5,7 +5,8 @@
  * ComputeLRectInter turns these into drop zones between the cards, so it must run after a
  * DrawCard. DrawEqt and GetSizeEqt render and measure the same fraction as text. The remaining
  * methods compare absolute values with other cards and rewrite the element list in place: they
- * merge numbers, cancel equal numbers across the bar, drop ones and flatten nested products.
+ * merge numbers (into one value, or into a reduced fraction when m_KeepFraction is set), cancel
+ * equal numbers across the bar, drop ones and flatten nested products.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
     private MthMultDivResources m_MultDivResources = new MthMultDivResources();
 
     /// <summary>
+    /// When true, ComputeNumbers keeps a quotient of whole numbers as a fraction in lowest terms
+    /// instead of merging it into one decimal card. Example: 6 over 4 gives 3 over 2 and not 1.5.
+    /// It concerns only the direct numbers of this product; a nested product has its own setting.
+    /// </summary>
+    public Boolean m_KeepFraction = false;
+
+    /// <summary>
+    /// Up to this value (2^24) a float represents every whole number exactly. ReduceFraction
+    /// refuses anything larger, since the card could not carry it faithfully.
+    /// </summary>
+    private const double m_MaxExactWhole = 16777216.0;
+
+    /// <summary>
     /// Visible rectangle of each card per row, in element order, refilled at the end of every
     /// DrawCard.
     /// </summary>
@@ -74,13 +88,14 @@
     public static string m_DivSign = "_";
 
     /// <summary>
-    /// Copies the graphic info and a clone of every element. Row lists and rectangles are not
-    /// copied; they are rebuilt on the next draw.
+    /// Copies the graphic info, m_KeepFraction and a clone of every element. Row lists and
+    /// rectangles are not copied; they are rebuilt on the next draw.
     /// </summary>
     public override MthCardBase Clone()
     {
         MthCardGroupMult groupMult = new MthCardGroupMult();
         groupMult.CopyGraphicInfo(this);
+        groupMult.m_KeepFraction = m_KeepFraction;
         foreach (MthCardGroupBase.EqtGroupElt eqt in m_LEqtGroupElt)
         {
             groupMult.m_LEqtGroupElt.Add(eqt.Clone());
@@ -847,8 +862,12 @@
     /// <summary>
     /// Folds every direct MthCardEltNum into one value: numerator values multiply it and
     /// denominator values divide it. Example: numerator 2 and 3 with denominator 4 give 1.5.
-    /// Numerator 3 and denominator 3 give 1, so all three numbers vanish and no card is added. A
+    /// Numerator 3 and denominator 3 give 1, so all the numbers vanish and no card is added. A
     /// denominator 0 makes the float result infinite.
+    /// With m_KeepFraction the numbers become a reduced fraction instead, with any minus sign on
+    /// the numerator. Example: numerator 2 and 3 with denominator 4 give 3 over 2, and numerator 2
+    /// with denominator -4 give -1 over 2. The single value is still used when a number is not
+    /// whole, when the denominator is 0 or when a side is too large to be exact.
     /// </summary>
     public override void ComputeNumbers()
     {
@@ -857,7 +876,12 @@
         List<int> DeleteThisElement = new List<int>();
 
         float nFloat = 1;
-        // The new card takes the card type of the last number found; this default is never used,
+        // Product of each side, used only with m_KeepFraction. They are doubles so that a product
+        // beyond m_MaxExactWhole is noticed before it gets rounded to a float.
+        double numProduct = 1;
+        double denProduct = 1;
+        Boolean onlyWholeNumbers = true;
+        // Every new card takes the card type of the last number found; this default is never used,
         // since a card is added only after at least one number was seen.
         MthCardPto.CardType cardType = MthCardPto.CardType.Pokemon;
 
@@ -872,9 +896,18 @@
 
                 float tmpValue = ((MthCardEltNum)eqt.m_Value).m_Value;
                 if (!eqt.m_Positiv)
+                {
                     nFloat /= tmpValue;
+                    denProduct *= tmpValue;
+                }
                 else
+                {
                     nFloat *= tmpValue;
+                    numProduct *= tmpValue;
+                }
+
+                if (Math.Floor(tmpValue) != tmpValue)
+                    onlyWholeNumbers = false;
             }
         }
 
@@ -885,17 +918,72 @@
             m_LEqtGroupElt.RemoveAt(DeleteThisElement[i]);
         }
 
-        // A product of exactly 1 adds no card. The merged card always goes at the end, in the
-        // numerator, carrying the product with its sign, e.g. -6 as the card 6 turned over.
-        if (nFloat != 1)
-        {
-            MthCardGroupBase.EqtGroupElt elt = new MthCardGroupBase.EqtGroupElt();
-            elt.m_Value = new MthCardEltNum(nFloat, cardType);
-            elt.m_Positiv = true;
-
-            m_LEqtGroupElt.Add(elt); 
-        }
-
+        if (m_KeepFraction && onlyWholeNumbers && ReduceFraction(ref numProduct, ref denProduct))
+        {
+            // A side reduced to 1 adds no card: 6 over 3 leaves only 2, and 2 over 6 leaves only
+            // a 3 in the denominator.
+            AddNumberCard((float)numProduct, true, cardType);
+            AddNumberCard((float)denProduct, false, cardType);
+        }
+        else
+        {
+            // The merged card goes in the numerator, carrying the product with its sign, e.g. -6
+            // as the card 6 turned over.
+            AddNumberCard(nFloat, true, cardType);
+        }
+    }
+
+    /// <summary>
+    /// Appends a number card at the end of the elements, on the requested side of the bar. A value
+    /// of exactly 1 adds no card, since it changes nothing in a product.
+    /// </summary>
+    private void AddNumberCard(float _Value, Boolean _Positiv, MthCardPto.CardType _CardType)
+    {
+        if (_Value == 1)
+            return;
+
+        MthCardGroupBase.EqtGroupElt elt = new MthCardGroupBase.EqtGroupElt();
+        elt.m_Value = new MthCardEltNum(_Value, _CardType);
+        elt.m_Positiv = _Positiv;
+
+        m_LEqtGroupElt.Add(elt);
+    }
+
+    /// <summary>
+    /// Puts a quotient of two whole numbers in lowest terms, with a denominator that is always
+    /// positive. Example: 6 and -4 become -3 and 2. Returns false and leaves both values untouched
+    /// when the denominator is 0 or when a side is beyond m_MaxExactWhole.
+    /// </summary>
+    private static Boolean ReduceFraction(ref double _Num, ref double _Den)
+    {
+        // Written as a negated <= so that NaN is refused as well.
+        if (!(Math.Abs(_Num) <= m_MaxExactWhole) || !(Math.Abs(_Den) <= m_MaxExactWhole))
+            return false;
+        if (_Den == 0)
+            return false;
+
+        long num = (long)_Num;
+        long den = (long)_Den;
+        // The minus sign is carried by the numerator only.
+        if (den < 0)
+        {
+            num = -num;
+            den = -den;
+        }
+
+        // Euclid: gcd ends as the greatest common divisor, never 0 because den is not 0.
+        long gcd = Math.Abs(num);
+        long rest = den;
+        while (rest != 0)
+        {
+            long tmp = gcd % rest;
+            gcd = rest;
+            rest = tmp;
+        }
+
+        _Num = num / gcd;
+        _Den = den / gcd;
+        return true;
     }
 
     /// <summary>
